Fading an object that has a child whose shader has no _Color property makes Unity log an error on every fade step, without saying which object is at fault. Report each such renderer once, by object and shader, leave its material settings alone, and keep fading the others as today.

The FadingMesh constructor reads m_renderer.material.color for whatever renderer it is given, and SetFade writes that colour back each time it is called. Material.color stands for the shader's _Color property. When a shader has none, Unity does not throw; it logs an error and carries on. So the constructor captures a meaningless start colour, SetFadeMode still rewrites the material's blend settings, and every SetFade call logs again. Callers pass a duration of 2f, so at 60 frames a second one unsuitable child gives roughly 120 errors per fade, and they speak of the material and shader rather than the object in the scene.

Whether a renderer can fade is a fact about its shader, so the constructor is the place to settle it. I check HasProperty("_Color") there, warn once with the renderer's name and shader name, pass the renderer as context so the console entry selects it, and return before the colour read and SetFadeMode. Throwing instead would be worse: one odd child would break the fade for its siblings, and some callers rely on a finish callback. Checking only inside SetFade would still leave the bad read and the pointless blend change in place.

Take a material with start alpha 0.8 and SetFade(0.5f): it gets alpha 0.4 now and still does. Take a shader without _Color and the same call: now the write fails with an error; afterwards SetFade returns at once, and the only output is the single warning from construction. That mesh stays visible during the fade, as it does now, but its render queue and blend settings are no longer altered. The header comment says Awake switches the materials over, so it needs to mention this exception.

A test should pin down one warning per unsuitable renderer, no errors over several SetFade calls, an unchanged render queue on the skipped material, and normal alpha scaling on a sibling that has _Color. One thing still to be checked is the engine version: newer Unity releases let a shader mark another property as its main colour, and such a shader would be skipped by this check. The _Mode handling suggests the built-in Standard shader, so that is probably not a concern here.

@@ -2,7 +2,8 @@
  * Added at runtime to fade the MeshRenderers under the object to transparent. Awake switches their
  * materials into a fade blend mode, and Init starts a linear alpha ramp. Update then scales each
  * start colour's alpha down; at the end the component calls the callback and removes itself. Init
- * must come after Awake, since the renderer list is built there.
+ * must come after Awake, since the renderer list is built there. A renderer whose shader has no
+ * _Color property cannot fade: it is reported once and its material settings are left alone.
  */
 using UnityEngine;
 
@@ -88,14 +89,24 @@
     {
         private MeshRenderer m_renderer;
         private Color m_startColor;
+        private bool m_canFade;
 
         public FadingMesh(MeshRenderer renderer)
         {
             m_renderer = renderer;
             // Reading material gives this renderer its own material instance. The colour captured
             // here is the reference that SetFade scales.
-            m_startColor = m_renderer.material.color;
-            SetFadeMode(m_renderer.material);
+            Material material = m_renderer.material;
+            m_canFade = material.HasProperty("_Color");
+            if (!m_canFade)
+            {
+                Debug.LogWarning("FadeOutObject: cannot fade '" + renderer.name + "', its shader '"
+                    + material.shader.name + "' has no _Color property.", renderer);
+                return;
+            }
+
+            m_startColor = material.color;
+            SetFadeMode(material);
         }
 
         private void SetFadeMode(Material material)
@@ -118,6 +129,11 @@
 
         public void SetFade(float value)
         {
+            if (!m_canFade)
+            {
+                return;
+            }
+
             Color c = m_startColor;
             c.a *= value;
             m_renderer.material.color = c;
